The item count for a branch comes back only as a bare total. A caller that downloads the items in batches must parse that text and work out for itself how many rounds to expect before it can show progress or plan the download. Let such a caller optionally give its batch size and receive the number of batches with the count. Callers that give none must see no difference.

GetCount takes just the request, passes req.branch_no to the data layer and keeps the model that comes back as it is. The total is a string in Data, and nothing in the method relates that total to a batch size. Anyone who wants the number of rounds has to convert the string, divide, and remember to round up. That last step is easy to get wrong, and it is better done once beside the count than in each consumer.

I add an optional batchSize parameter to GetCount, defaulting to 0, and put the batch number in ExtInfo when the size is positive. Replacing the total in Data would break anyone who reads it, so Data keeps its present meaning and ExtInfo carries the extra figure. A new field on the request would also be possible, but that changes a type the clients share, and probably what the signature is computed over, so a method argument is the smaller step. The one-argument call in the common business class still compiles and takes the default, and the local class that derives from this one inherits the wider method. Any assembly compiled separately against the old signature would need a rebuild.

Take a total of "250" and a batch size of 100. Today the caller gets "250" in Data and whatever ExtInfo the data layer left, probably null. With the new argument Data is still "250" and ExtInfo becomes "3". A total of "200" with the same size gives "2", because the remainder is zero and no extra batch is counted. A total of "0" gives "0", which correctly tells the caller that there is nothing to fetch. I use a quotient plus a remainder check instead of adding the size before dividing, so a very large total cannot overflow.

The calculation runs only when the model reports Success, so a failed query does not acquire a plausible batch number. This relies on the data layer setting Success on a good count, which it probably does but which still has to be checked. If Data is not a whole number, or is negative, the helper returns null and the caller is told nothing instead of something invented. A batch size of zero or below counts as not asked for, which also rules out division by zero. The figure is only useful if the caller passes the same size it really downloads with, so the parameter comment says so.

A test should pin down the exact multiple, the total with a remainder, the zero total and the unparsable total. It should also confirm that a call without the argument leaves ExtInfo exactly as the data layer returned it, and that a model with Success false is passed on untouched even when a size is given.

@@ -23,11 +23,34 @@
     public class WarehouseItemPriceRemote : BaseBLL
     {
         /// <summary>
+        /// 按每批条数计算批次数
+        /// </summary>
+        /// <param name="count">总条数</param>
+        /// <param name="batchSize">每批条数，必须大于0</param>
+        /// <returns>批次数；总条数无效时返回null</returns>
+        private static string GetBatchCount(string count, int batchSize)
+        {
+            long total;
+            if (!long.TryParse(count, out total) || total < 0)
+            {
+                return null;
+            }
+            // A remainder means one more, partly filled batch.
+            long batches = total / batchSize;
+            if (total % batchSize > 0)
+            {
+                batches++;
+            }
+            return batches.ToString();
+        }
+
+        /// <summary>
         /// 获取前置库商品数据条数
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="batchSize">每批条数，应与实际下载时一致；大于0时在ExtInfo中返回批次数</param>
         /// <returns></returns>
-        public Stream GetCount(WarehouseItemPriceCountRequest req)
+        public Stream GetCount(WarehouseItemPriceCountRequest req, int batchSize = 0)
         {
             LogWriter.Current.WriteText
                (AllowLogType.Pda, "PDA:WarehouseItemPriceRemote GetList:",
@@ -55,6 +78,12 @@
                 // Only branch_no reaches the count query; the data layer's model replaces the
                 // placeholder.
                 result = new JalvaRen.Middleware.Data.PDA.WarehouseItemPrice().GetCount(req.branch_no);
+                // Data keeps the total; the batch number goes into ExtInfo, and only when asked
+                // for.
+                if (batchSize > 0 && result.Success)
+                {
+                    result.ExtInfo = GetBatchCount(result.Data, batchSize);
+                }
                 LogWriter.Current.WriteText
                (AllowLogType.Pda, "PDA:WarehouseItemPriceRemote GetList:",
               "WarehouseItemPriceRemote GetCount end:");
